Building a SpitfirePTNetwork from an existing network is harder to follow than it should be. One long, flat constructor body mixes the fields that identify and describe the network with the collections that make up its content. The default creation time is set far from the property it belongs to, and the copying constructor has to chain to the parameterless one just to get it. Make the construction easy to read, with the two groups kept apart and the creation time default in one obvious place. Callers must see no difference: same constructors, same values, same shared collections.

The constructor that takes a PTNetwork is sixteen assignments in a row. The first five carry identity and description: Name, Description, PTNetworkId, HeaderId and IsWgs84Projection. The other eleven hand over collections, from UserTickets to TripTimes. Nothing marks where one group stops and the next begins, so someone adding a field has to read the whole run to see where it belongs and whether it is already there.

The one line that is not a plain like-for-like copy is also easy to miss. HeaderId is filled from ptNetwork.PTNetworkId, right below the line that fills PTNetworkId from the same source. In a flat list it looks like a slip. Inside a small group about identity, with a sentence saying the header shares the network's id, it reads as intended.

The creation time has a related problem. CreatedOn is a bare auto-property, and its default sits in the parameterless constructor. The copying constructor chains to that one with this() for no reason other than that single assignment. Somebody looking at the property cannot tell it has a default, and somebody dropping the chain would silently leave DateTime.MinValue in copied networks.

I move the default onto the property as an initializer. C# runs property initializers in every constructor that goes on to the base class, so both the parameterless and the copying constructor get it without chaining to each other. The parameterless constructor stays, with an empty body, because callers use it with object initializers and it would otherwise vanish as soon as another constructor is declared. The only shift is that DateTime.Now is read just before the base constructor instead of just after it, which nobody can depend on.

For the copying itself I use two private methods, one for the description and one for the contents, called in that order so the assignments happen in exactly the sequence they do today. Copying by reflection would be shorter, but it would hide which fields are taken over and would pick up anything later added to PTNetwork without a decision. I also leave HeaderId as its own stored property. Making it simply return PTNetworkId would look neater but would change results wherever the two are set separately.

Take a network with Name "City", PTNetworkId 4 and a Stops collection of three entries. Under the present lines the new object has Name "City", PTNetworkId 4, HeaderId 4, the very same Stops collection and CreatedOn at the current time. Under the new lines every one of those values is the same. For new SpitfirePTNetwork { PTNetworkId = 4 }, both versions give HeaderId 0 and a current CreatedOn, since the object initializer never touches HeaderId.

Two edge cases deserve care. The collections are handed over by reference, not cloned, so a stop added to one network afterwards shows up in the other; I keep that and say so in the comment on the new method, because it is easy to assume otherwise. A null argument fails today with a NullReferenceException on reading Name, and it still does, only one call deeper. I add no guard, since that would be a different exception. Assigning from a method instead of a constructor does require ordinary setters on the inherited properties, which they probably have, and the compiler settles it at once.

No caller has to change, as the public constructors and properties keep their signatures. A test should pin down that copying a network yields equal Name, Description and IsWgs84Projection, that HeaderId equals the source's PTNetworkId, and that each of the eleven collections is the same instance as in the source. It should also check that CreatedOn lies between a time taken before and one taken after construction, for both the empty and the copied network, because that default is the part whose mechanism really moves.

@@ -14,31 +14,15 @@
     {
         public SpitfirePTNetwork()
         {
-            CreatedOn = DateTime.Now;
         }
 
         /// <summary>
         /// Takes over the contents of a network read from a file or database.
         /// </summary>
         public SpitfirePTNetwork(PTNetwork ptNetwork)
-            : this()
         {
-            Name = ptNetwork.Name;
-            Description = ptNetwork.Description;
-            PTNetworkId = ptNetwork.PTNetworkId;
-            HeaderId = ptNetwork.PTNetworkId;
-            IsWgs84Projection = ptNetwork.IsWgs84Projection;
-            UserTickets = ptNetwork.UserTickets;
-            Passes = ptNetwork.Passes;
-            Logs = ptNetwork.Logs;
-            RouteDirections = ptNetwork.RouteDirections;
-            Stops = ptNetwork.Stops;
-            Services = ptNetwork.Services;
-            RouteHeaders = ptNetwork.RouteHeaders;
-            RouteStops = ptNetwork.RouteStops;
-            Routes = ptNetwork.Routes;
-            TripHeaders = ptNetwork.TripHeaders;
-            TripTimes = ptNetwork.TripTimes;
+            TakeOverDescription(ptNetwork);
+            TakeOverContents(ptNetwork);
         }
 
         /// <summary>
@@ -52,7 +36,7 @@
         }
 
         public int HeaderId { get; set; }
-        public DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn { get; set; } = DateTime.Now;
         public int NumberOfItems { get; set; }
         public bool IsActive { get; set; }
         public Guid Guid { get; set; }
@@ -80,5 +64,35 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Takes over what identifies and describes the network. The header shares the network's id.
+        /// </summary>
+        private void TakeOverDescription(PTNetwork ptNetwork)
+        {
+            Name = ptNetwork.Name;
+            Description = ptNetwork.Description;
+            PTNetworkId = ptNetwork.PTNetworkId;
+            HeaderId = ptNetwork.PTNetworkId;
+            IsWgs84Projection = ptNetwork.IsWgs84Projection;
+        }
+
+        /// <summary>
+        /// Takes over the collections of the network. They are shared with it, not cloned.
+        /// </summary>
+        private void TakeOverContents(PTNetwork ptNetwork)
+        {
+            UserTickets = ptNetwork.UserTickets;
+            Passes = ptNetwork.Passes;
+            Logs = ptNetwork.Logs;
+            RouteDirections = ptNetwork.RouteDirections;
+            Stops = ptNetwork.Stops;
+            Services = ptNetwork.Services;
+            RouteHeaders = ptNetwork.RouteHeaders;
+            RouteStops = ptNetwork.RouteStops;
+            Routes = ptNetwork.Routes;
+            TripHeaders = ptNetwork.TripHeaders;
+            TripTimes = ptNetwork.TripTimes;
+        }
     }
 }
